When tutorial level generation goes wrong, it leaves almost nothing to work from. A level with no down stairs dies on a bare null reference. If a cutscene trigger beside the merchant, or one of the tutorial rats, fails to spawn, it is just absent and nobody is told. Because the tutorial is scripted, a missing piece can quietly break a new player's first minutes. Please have each of these cases report what is missing, where, and which seed produced the level, so it can be reproduced. What gets generated must not change.

The tutorial depends on specific things being in specific places, yet the spawning code treats most failures as nothing to mention. The trigger loop sets Target when the spawn comes back as a CutsceneTrigger and otherwise moves on. The rat code sets the Tutorial flag when there is a rat and otherwise moves on too. Both are reasonable ways to keep a level playable, but the failure leaves no trace. Someone looking at a tutorial where the merchant never reacts cannot tell a failed spawn from a problem in the cutscene itself.

The stairs lookup is the opposite case: it is loud but uninformative. FirstOrDefault yields null when no Stairs has Up false, and the next statement reads stairs.X. The result is a NullReferenceException that says nothing about stairs, the seed or what the level did contain. I want an error written just before that point, giving the number of entities and how many of them are stairs of any kind. Zero stairs suggests the stairs room placed nothing, while one suggests that only the up stairs exist.

I considered throwing a more descriptive exception there, or returning early without a merchant. The first changes the exception type that comes out of generation, and the second turns a hard failure into a half-built tutorial. Neither belongs in a diagnostics change. So the null case still throws exactly where it does now, and the only difference is that an explanation precedes it.

The seed is what makes any of these messages useful. The constructor receives it and passes it to the base class, and the main game creates this generator with an explicit seed for a three by three grid. The base class probably keeps the value in some form, but I would rather not lean on a member whose name and meaning I have to check. A private readonly field set in the constructor is enough. It is assigned after the base constructor runs, which is fine as long as generation starts later; the neighbouring HasGuaranteedSpawns assignment already relies on the same order.

For output I use Trace from System.Diagnostics. It is in the standard library, has separate error and warning levels, and needs no new dependency. Console output is easily lost in a windowed game. Debug calls vanish from builds without the DEBUG symbol, whereas Trace only needs TRACE, which release configurations normally define. Whether the game attaches a listener that writes to a file still has to be checked; without one, the messages go to the default listener.

The trigger scan needs two kinds of message. A warning per failed tile gives its coordinates, but it cannot cover the case where no tile passes the floor and bounds filters, because then no spawn is ever attempted. So I count the tiles that qualify and the triggers that succeed, and warn once after the scan if no trigger exists. I do not warn about every tile the filters reject: a five by five square around the merchant will normally include walls, and that noise would bury the real problem.

Take stairs at (10, 4), which put the merchant at (11, 5). If the spawn at (12, 5) fails today, nothing is said; with the change, a warning names (12, 5) and the seed, and the other tiles get their triggers as before. If no tile around (11, 5) qualifies, today is silent again, while the new summary names (11, 5) and reports 0 qualifying tiles. For rats, a cell such as (2, 1) that exhausts its tries now yields a warning with the cell and the attempt count, and the loop carries on.

A test should attach a trace listener and pin three things: a healthy level produces no messages, each failure produces its message with the right seed and coordinates, and the missing stairs case still ends in a NullReferenceException. It should also compare the entities generated for a fixed seed. None of the new code draws from a random generator, so the layout and spawns must match what that seed gives now.

@@ -16,13 +16,18 @@
 using Microsoft.Xna.Framework.Input;
 using Galsavel.Framework;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MidBoss.Environments
 {
     public class TutorialLevelGenerator : LevelGenerator
     {
+        // Kept so that every diagnostic can name the seed that reproduces the level.
+        private readonly int _levelSeed;
+
         public TutorialLevelGenerator(Level parent, int cellWidth, int cellHeight, int roomWidth, int roomHeight, int seed) : base(parent, cellWidth, cellHeight, roomWidth, roomHeight, seed)
         {
+            _levelSeed = seed;
             parent.Tutorial = true;
             HasGuaranteedSpawns = false;
         }
@@ -89,6 +94,13 @@
 
             // Spawn the merchant
             IEntity stairs = Parent.Entities.Values.Where(e => e is Stairs && !((Stairs) e).Up).FirstOrDefault();
+            if (stairs == null)
+            {
+                // Generation still fails on stairs.X below; this records the reason first.
+                Trace.TraceError("Tutorial level (seed {0}): no down stairs among {1} entities ({2} stairs of any kind), so the merchant cannot be placed.",
+                    _levelSeed, Parent.Entities.Values.Count(), Parent.Entities.Values.Count(e => e is Stairs));
+            }
+
             // The level must contain a Stairs with Up false, or stairs is null here. The merchant
             // sits one step further on both axes: stairs at (10, 4) put it at (11, 5).
             Point spot = new Point(stairs.X + 1, stairs.Y + 1);
@@ -114,6 +126,10 @@
             // example, (0, 0, 5, 5) becomes (-1, -1, 7, 7).
             inBounds.Inflate(1, 1);
 
+            // Tiles that pass the filters below, and triggers that were actually spawned on them.
+            int suitable = 0;
+            int triggers = 0;
+
             // Scans the 5x5 square of tiles centred on the merchant.
             for (int y = merchant.Y - 2; y <= merchant.Y + 2; y++)
             {
@@ -125,10 +141,26 @@
                     Point local = Rooms[1, 0].WorldToLocal(x, y);
                     if (!inBounds.Contains(local)) continue;
                     CutsceneTrigger t = Spawner.SpawnEntity("Cutscene.MerchantIntro", Parent, x, y) as CutsceneTrigger;
-                    // A spawn that does not come back as a CutsceneTrigger is skipped. Each
-                    // trigger that does is aimed at the merchant.
-                    if (t != null) t.Target = merchant.Position;
-                }
+                    suitable++;
+                    // A spawn that does not come back as a CutsceneTrigger is reported and skipped.
+                    // Each trigger that does is aimed at the merchant.
+                    if (t != null)
+                    {
+                        t.Target = merchant.Position;
+                        triggers++;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Tutorial level (seed {0}): no merchant cutscene trigger spawned at ({1}, {2}).", _levelSeed, x, y);
+                    }
+                }
+            }
+
+            // Also covers the case where no tile qualified, which the warning above cannot see.
+            if (triggers == 0)
+            {
+                Trace.TraceWarning("Tutorial level (seed {0}): no cutscene triggers around the merchant at ({1}, {2}); {3} tiles qualified.",
+                    _levelSeed, merchant.X, merchant.Y, suitable);
             }
 
             // Spawn a tutorial zombie and skeleton
@@ -167,7 +199,14 @@
                     attempts++;
                 }
 
-                if (rat != null) rat.Tutorial = true;
+                if (rat != null)
+                {
+                    rat.Tutorial = true;
+                }
+                else
+                {
+                    Trace.TraceWarning("Tutorial level (seed {0}): no rat spawned in cell ({1}, {2}) after {3} attempts.", _levelSeed, room.X, room.Y, attempts);
+                }
             }
         }
 
